The example always runs every ZVT operation in one fixed sequence, so anyone who only wants to check the version, do a diagnosis or run an end-of-day has to sit through a full payment cycle against the terminal. The reversal is also fragile. It takes its receipt number from whatever the authorization returned. If that result has no ';', the whole text is sent as the receipt number, and a null result crashes the run. Arguments after the port should choose which operations run, without regard to case. With no such arguments, everything runs as today. Unknown names should be reported before the terminal is contacted. A reversal without a usable receipt number should be skipped, with a message saying why.

Main writes the settings file and creates the ZVT object. It then calls Registration, Authorization, RepeatReceipt, Reversal, Refund, Diagnosis, Reprint, EndOfDay, LogOut and GetVersion one after another. The input fields are set inline just before the call that needs them: E_AMOUNT "1250" before Authorization, "500" before Refund, and the reprint range 0001 to 0003 before Reprint. Only the first argument is read, as the port. Nothing lets a user leave out the money-moving calls, and those are the ones that do something on a real terminal.

The reversal line is the weak spot. It computes authorization.Substring(authorization.LastIndexOf(';') + 1). If the authorization result is, say, an error text without any ';', LastIndexOf gives -1 and Substring(0) returns the whole text. That text then goes into E_RECEIPTNUMBER and is printed as "Reversal <whole error text>: ...". If the result were null, the call would throw and stop the rest of the run. Once operations can be chosen, a third case appears: the reversal may run with no authorization in the same run, so there is no receipt number at all.

I turn the sequence into an array of entries. Each entry has a Name and a Func<string> that sets its inputs and returns the exact line that is printed today. Anonymous types in a typed array fit the file's compact style and need no new type. Because each entry builds its whole line, the output stays character for character the same. That includes the padding after "Refund:" and the special "Reversal 0001: " label that carries the receipt number. A generic loop that padded names would not reproduce that label. Registration stays outside the table and always runs first, since the later calls probably rely on it. Moving the input assignments into the lambdas keeps each operation self-contained. Refund still uses 500 and Authorization still uses 1250, whichever subset runs.

Selection comes from args[1] onward, collected into a HashSet with StringComparer.OrdinalIgnoreCase. I considered running the operations in the order the user types them. I chose to keep the fixed table order instead, because RepeatReceipt and Reversal only make sense after Authorization, and a fixed order makes the reversal's dependency predictable. An empty set means every entry runs, which keeps the no-argument and port-only invocations identical to today. Every name is checked against the table before Registration. An unknown one prints "Unknown operation: X" with the known names, sets Environment.ExitCode to 1 and returns, so the terminal is never contacted for a typo. The settings folder is still created by then. That is harmless.

The reversal entry reads the captured authorization variable. The Authorization entry assigns that variable, and it starts as null. The separator is -1 when the variable is null or contains no ';'. In that case the entry returns "Reversal:      skipped, no receipt number from an authorization" and does not call Reversal at all. Otherwise it sets E_RECEIPTNUMBER from the text after the last ';' exactly as before.

Four examples. With the arguments "22000", an authorization result ending in ";0001" gives "Reversal 0001: ..." both before and after the change. The other nine lines are also unchanged. With "22000 diagnosis getversion", the current code ignores the extra words and runs the whole cycle. The new code prints the Registration line, then only the Diagnosis and GetVersion lines. With "22000 Reversal", the current code would authorize 12,50 first. The new code prints the Registration line and the skipped-reversal message. With "22000 Refnd", it prints the unknown-operation message and exits with code 1.

The file header and the class summary both describe the fixed full run and the single port argument, so both need rewording. The header also has to cover the skip rule. System.Collections.Generic has to be imported for the HashSet. A test should check four things: the no-argument output is unchanged, selection ignores case, an unknown name stops the run before Registration, and a reversal without an authorization or with a ';'-less result is skipped rather than sent.

@@ -1,11 +1,14 @@
 /*
- * Runs every operation of the ZVT class once against a terminal on 127.0.0.1. It writes ZVT.json
+ * Runs the operations of the ZVT class against a terminal on 127.0.0.1. It writes ZVT.json
  * with the address, the port from the first argument or 22000, a 5 s timeout and a new timestamped
  * folder under the temp directory for receipts and protocol, then points the ZVT object at that
- * file. Registration comes first, each result is printed, and the receipt number of the
- * authorization is reused for the reversal.
+ * file. Further arguments name the operations to run, case-insensitively; without them all run.
+ * Registration always comes first, the chosen operations follow in their fixed order, each result
+ * is printed, and the receipt number of the authorization is reused for the reversal, which is
+ * skipped when there is none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -14,8 +17,9 @@
 namespace ZvtExample
 {
     /// <summary>
-    /// Every operation of the ZVT class against the terminal on 127.0.0.1 (argument: its port,
-    /// default 22000). Receipts and ZVT_Protocol.txt go to a new folder under the temp directory.
+    /// Operations of the ZVT class against the terminal on 127.0.0.1 (arguments: its port,
+    /// default 22000, then the names of the operations to run, default all). Receipts and
+    /// ZVT_Protocol.txt go to a new folder under the temp directory.
     /// </summary>
     static class Program
     {
@@ -37,26 +41,48 @@
             Console.WriteLine("Belege und Protokoll: " + folder);
 
             var zvt = new ZVT.ZVT { E_SPEICHERORTJSON = settings, E_PASSWD_DLL = "8Hobbits=1Hobbyte" };
+            string authorization = null;
+            // Every operation in the order it runs; each one returns the line it prints.
+            var operations = new[]
+            {
+                // Amounts are cents given as text: 1250 appears on the receipt as 12,50.
+                new { Name = "Authorization", Run = (Func<string>)(() => { zvt.E_AMOUNT = "1250"; authorization = zvt.Authorization(); return "Authorization: " + authorization; }) },
+                new { Name = "RepeatReceipt", Run = (Func<string>)(() => "RepeatReceipt: " + zvt.RepeatReceipt()) },
+                new { Name = "Reversal", Run = (Func<string>)(() =>
+                {
+                    // The receipt number is the last field of the authorization result, so for a
+                    // result ending in ;0001 the reversal gets 0001. Without one it is skipped.
+                    int separator = authorization == null ? -1 : authorization.LastIndexOf(';');
+                    if (separator < 0)
+                        return "Reversal:      skipped, no receipt number from an authorization";
+                    zvt.E_RECEIPTNUMBER = authorization.Substring(separator + 1);
+                    return "Reversal " + zvt.E_RECEIPTNUMBER + ": " + zvt.Reversal();
+                }) },
+                new { Name = "Refund", Run = (Func<string>)(() => { zvt.E_AMOUNT = "500"; return "Refund:        " + zvt.Refund(); }) },
+                new { Name = "Diagnosis", Run = (Func<string>)(() => "Diagnosis:     " + zvt.Diagnosis()) },
+                // The reprint range runs from receipt number 0001 to 0003.
+                new { Name = "Reprint", Run = (Func<string>)(() => { zvt.E_REPRINTFROM = "0001"; zvt.E_REPRINTTO = "0003"; return "Reprint:       " + zvt.Reprint(); }) },
+                new { Name = "EndOfDay", Run = (Func<string>)(() => "EndOfDay:      " + zvt.EndOfDay()) },
+                new { Name = "LogOut", Run = (Func<string>)(() => "LogOut:        " + zvt.LogOut()) },
+                new { Name = "GetVersion", Run = (Func<string>)(() => "GetVersion:    " + zvt.GetVersion()) }
+            };
+
+            // Arguments after the port name the operations to run; none means all of them.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < args.Length; i++)
+                selected.Add(args[i]);
+            foreach (string name in selected)
+                if (!Array.Exists(operations, o => string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Console.WriteLine("Unknown operation: " + name + " (known: " + string.Join(", ", Array.ConvertAll(operations, o => o.Name)) + ")");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
             Console.WriteLine("Registration:  " + zvt.Registration());
-            // Amounts are cents given as text: 1250 appears on the receipt as 12,50.
-            zvt.E_AMOUNT = "1250";
-            string authorization = zvt.Authorization();
-            Console.WriteLine("Authorization: " + authorization);
-            Console.WriteLine("RepeatReceipt: " + zvt.RepeatReceipt());
-            // The receipt number is the last field of the result, so for a result ending in ;0001
-            // the reversal gets 0001.
-            zvt.E_RECEIPTNUMBER = authorization.Substring(authorization.LastIndexOf(';') + 1);
-            Console.WriteLine("Reversal " + zvt.E_RECEIPTNUMBER + ": " + zvt.Reversal());
-            zvt.E_AMOUNT = "500";
-            Console.WriteLine("Refund:        " + zvt.Refund());
-            Console.WriteLine("Diagnosis:     " + zvt.Diagnosis());
-            // The reprint range runs from receipt number 0001 to 0003.
-            zvt.E_REPRINTFROM = "0001";
-            zvt.E_REPRINTTO = "0003";
-            Console.WriteLine("Reprint:       " + zvt.Reprint());
-            Console.WriteLine("EndOfDay:      " + zvt.EndOfDay());
-            Console.WriteLine("LogOut:        " + zvt.LogOut());
-            Console.WriteLine("GetVersion:    " + zvt.GetVersion());
+            foreach (var operation in operations)
+                if (selected.Count == 0 || selected.Contains(operation.Name))
+                    Console.WriteLine(operation.Run());
         }
     }
 }
